Typed tables built from a row class have no primary key. Nothing stops two rows with the same identifier from being added. Finding a row by its identifier means scanning the whole table, because the plain row collection lookup throws when no key is set. A row class should be able to mark which of its properties form the table's key, using a `[GKey]` attribute with an optional order for composite keys. The table should then enforce uniqueness and offer a typed lookup by key values, including G-values. Tables whose row classes mark nothing must behave exactly as today.

The table constructor reflects over the public, declared-only instance properties of TRow. It adds one column per non-indexed property, typed through GDbValue.PlainType, and does nothing else with the schema. No PrimaryKey is ever assigned. Every typed table that derives from GDataTable is therefore a bag of rows. Calling AddRow twice with the same identifier values, say ixs_tre or ixs_ssu, succeeds silently. The inherited Rows.Find throws MissingPrimaryKeyException. Code that wants the row for a given identifier has to enumerate the table and compare G-values by hand.

The typed surface the class offers today is small: an int indexer, NewTypedRow, AddRow and enumeration. Everything keyed is missing. The schema already comes entirely from the row class, and property names become column names through CallerMemberName. So the row class is the natural and only place to say which properties form the key. Keeping that information next to the property keeps the key tied to the column the same way the getter and setter are tied to it. Renaming the property renames the column and moves the key with it.

I use an attribute declared in the same file, GKeyAttribute, applied to row properties as `[GKey]` or `[GKey(1)]`. Its order argument defaults to zero and decides the position of the column inside a composite key. The AttributeUsage limits it to properties, with AllowMultiple false. Inherited is false, which matches the constructor's use of DeclaredOnly: only properties declared on TRow itself produce columns, so only their attributes matter.

The code itself suggests other approaches, and I rejected them. One is a naming convention, for example treating a leading ixs_ column as the key. Many existing row classes already use such names, so this would silently turn existing tables into keyed tables. Their AddRow calls would start throwing on duplicates or nulls that are perhaps legitimate today. Another is a virtual member on the table returning key column names as strings. That puts the key away from the property and breaks on rename, which is exactly what the CallerMemberName design avoids. It would also force every keyed table class to grow a body, while today many of them are empty declarations like SeznamDbProfiluFazeDataTable. An attribute is opt-in and changes nothing for row classes that carry none, and today none do, since the attribute does not exist yet.

In the constructor, the loop keeps its filter on indexed properties but inverts it into an early continue. It now keeps the DataColumn that Columns.Add returns. When the property carries GKeyAttribute, read through the GetCustomAttribute extension from System.Reflection, the column is remembered together with its Order. After the loop, if any key columns were collected, PrimaryKey is set from them, sorted by Order. OrderBy in LINQ is a stable sort. Columns with equal Order, including the common case of several plain `[GKey]` marks, therefore stay in the order the properties come back from reflection. That is the same declaration order the class comment already relies on for the columns themselves. The reflection call and the namespaces it needs are already imported, so no new using is required.

Setting PrimaryKey on a DataTable has side effects I want to state plainly. The key columns become Unique when the key has a single column, and AllowDBNull becomes false for each of them. A composite key gets a unique constraint over the set of columns. Consequently, AddRow with a value that GDbValue.Cell turns into DBNull in a key position will throw NoNullAllowedException. Adding a duplicate key throws ConstraintException. The same applies to a row made by NewTypedRow and added without setting its key properties. Those exceptions are the point of the feature, and they only arise for row classes that opt in. I note them in the AddRow comment, next to the existing remark that too many values make Rows.Add throw.

The lookup is FindRow(params object[] keys). It pushes each value through GDbValue.Cell, exactly as AddRow does for values, and hands the array to Rows.Find. That way a caller can pass the same G-values it reads from row properties, such as a GInt32 or GString, and they compare against the plain values stored in the cells. Rows.Find returns a DataRow or null. Because every row in this table is created by NewRowFromBuilder, the cast to TRow holds, and casting null yields null. I also add ContainsKey, a thin boolean wrapper, because "is this identifier already present" is the typical check before AddRow.

Passing the values through the object[] overload of Rows.Find works for single and composite keys alike. A one-element array is accepted for a one-column key, so I do not need a separate single-key path. If the number of values does not match the number of key columns, Rows.Find throws ArgumentException. If the table has no key at all, it throws MissingPrimaryKeyException. I document both rather than inventing my own exceptions, so the behaviour stays that of the DataTable underneath.

As an example, take a row class whose GInt32 property ixs_grf carries `[GKey]` and which has a GString property nazev. Today the constructor produces columns ixs_grf and nazev with an empty PrimaryKey. AddRow(5, "a") followed by AddRow(5, "b") leaves two rows, and Rows.Find(5) throws MissingPrimaryKeyException. With the change, the same constructor produces the same two columns in the same order, and PrimaryKey holds the ixs_grf column. The second AddRow(5, "b") throws ConstraintException, and the table keeps one row. FindRow(5) returns that row typed as the row class. FindRow with a GInt32 holding 5 returns the same row, assuming GDbValue.Cell reduces it to the plain value that AddRow stored, which is probably an int. FindRow(6) returns null, and ContainsKey(6) is false.

For a composite key, consider a row class that declares oper first with `[GKey(1)]` and ixs_fun second with `[GKey(0)]`. The columns still appear in declaration order, oper before ixs_fun, so AddRow keeps taking values in that order. The PrimaryKey, however, is ixs_fun then oper, so FindRow expects the ixs_fun value first. This distinction between column order and key order is worth a sentence in the attribute's documentation, and it is why the order argument exists at all.

Nothing else in the class needs adjusting. The indexer, enumeration, NewTypedRow and NewRowFromBuilder work on rows regardless of constraints. GDataSet only adds the table to its collection, and a DataSet accepts tables with primary keys without any further setup. The header comment and the Czech class summary, which describe what the table derives from the row class, should mention that marked properties now also form the key, so that they stay true.

Existing callers are untouched. Properties such as prijato, aktivita, dat_zmena or skupina carry no attribute. Their tables get the same columns and no key, and AddRow calls like the ones building ssu and tre rows behave exactly as before. The only new public names are the attribute, which row authors must write by name, plus FindRow and ContainsKey.

A test should pin down several things. First, a row class with no marks yields an empty PrimaryKey, and FindRow on its table throws MissingPrimaryKeyException. Second, a single `[GKey]` makes duplicate AddRow throw ConstraintException and a null key throw NoNullAllowedException. Third, FindRow accepts both plain values and G-values and returns null for a missing key. Fourth, for a composite key, the PrimaryKey order follows Order and not declaration order. Ties keep declaration order, and the column order of the table is unchanged.

@@ -2,8 +2,9 @@
  * Builds typed ADO.NET tables whose columns come from the properties of a row class. GDataTable
  * reflects over TRow to create one column per declared, non-indexed property, and it overrides row
  * creation so that the rows it makes are TRow instances. Row properties call the protected
- * helpers, which take the calling property's name as the column name. GDataSet adds one such table
- * when it is constructed and reaches it at index zero.
+ * helpers, which take the calling property's name as the column name. Properties marked with
+ * GKeyAttribute also form the table's primary key, which makes keys unique and lets rows be found
+ * by key values. GDataSet adds one such table when it is constructed and reaches it at index zero.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,32 @@
     }
 
     /// <summary>
-    /// Základ typových tabulek: sloupce se berou z vlastností řádku TRow v pořadí deklarace.
+    /// Označuje vlastnost řádku, jejíž sloupec patří do primárního klíče tabulky.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    public sealed class GKeyAttribute : Attribute
+    {
+        public GKeyAttribute()
+            : this(0)
+        {
+        }
+
+        public GKeyAttribute(int order)
+        {
+            Order = order;
+        }
+
+        /// <summary>
+        /// Position of the column within a composite key; lower values come first. Key columns with
+        /// the same Order keep declaration order. The key order may differ from the column order,
+        /// which still follows declaration and is what AddRow expects.
+        /// </summary>
+        public int Order { get; private set; }
+    }
+
+    /// <summary>
+    /// Základ typových tabulek: sloupce se berou z vlastností řádku TRow v pořadí deklarace,
+    /// vlastnosti označené [GKey] tvoří primární klíč tabulky.
     /// </summary>
     public class GDataTable<TRow> : DataTable, IEnumerable<TRow> where TRow : GDataRow
     {
@@ -79,16 +105,44 @@
             // DeclaredOnly keeps DataRow's own public properties, such as Table and RowState, out
             // of the column list. It also leaves out properties inherited from any intermediate
             // row class.
+            // Key columns are collected with their GKey order and become PrimaryKey once all
+            // columns exist.
+            List<KeyValuePair<int, DataColumn>> keyColumns = new List<KeyValuePair<int, DataColumn>>();
             foreach (PropertyInfo property in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if (property.GetIndexParameters().Length == 0)
-                    Columns.Add(property.Name, GDbValue.PlainType(property.PropertyType));
+                if (property.GetIndexParameters().Length != 0)
+                    continue;
+                DataColumn column = Columns.Add(property.Name, GDbValue.PlainType(property.PropertyType));
+                GKeyAttribute key = property.GetCustomAttribute<GKeyAttribute>();
+                if (key != null)
+                    keyColumns.Add(new KeyValuePair<int, DataColumn>(key.Order, column));
             }
+            // OrderBy is stable, so key columns with the same Order stay in declaration order.
+            // Setting PrimaryKey also makes the key unique and disallows DBNull in its columns.
+            if (keyColumns.Count > 0)
+                PrimaryKey = keyColumns.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
         }
 
         public TRow this[int index]
         {
             get { return (TRow)Rows[index]; }
+        }
+
+        /// <summary>
+        /// Row whose primary key equals the given values, given in key order, or null when no row
+        /// matches. G-values are converted as in AddRow. Rows.Find throws
+        /// MissingPrimaryKeyException when TRow marks no property with GKey, and ArgumentException
+        /// when the number of values differs from the number of key columns.
+        /// </summary>
+        public TRow FindRow(params object[] keys)
+        {
+            return (TRow)Rows.Find(keys.Select(GDbValue.Cell).ToArray());
+        }
+
+        /// <summary>True when a row with the given primary key values exists; see FindRow.</summary>
+        public bool ContainsKey(params object[] keys)
+        {
+            return FindRow(keys) != null;
         }
 
         protected override Type GetRowType()
@@ -116,7 +170,9 @@
         public TRow AddRow(params object[] values)
         {
             // Rows.Add creates the row through NewRowFromBuilder, so the cast to TRow holds.
-            // Passing more values than there are columns makes Rows.Add throw.
+            // Passing more values than there are columns makes Rows.Add throw. When TRow marks key
+            // properties, a key already present throws ConstraintException and a null key value
+            // throws NoNullAllowedException.
             return (TRow)Rows.Add(values.Select(GDbValue.Cell).ToArray());
         }
 
